Commands run through PgSqlHelper always get whatever time limit the provider puts on them. A caller who knows that one statement is slow, such as an index build or a heavy report, cannot allow it more time, and a quick probe cannot be told to give up early. Let callers of the static methods state a limit in seconds for a single call, for stored procedures with bare values as well as for command text, with zero meaning no limit. Calls that state nothing must behave as they do now, and IDbHelper stays as it is.

All the work here passes through CreateCommand, which builds a PgSqlCommand from the text and connection, sets CommandType and attaches any parameters. It never touches CommandTimeout, so each command keeps the limit it was created with. The execute methods then run the command and dispose of it before returning, which means the caller never holds the object on which a limit could be set. That is the whole cause of the gap.

It matters because the commands are very different in weight. I know that the site management code sends SQL produced by an index helper through ExecuteNonQuery, and that the connection string code uses ExecuteScalar to ask whether a server is in recovery. Building an index on a large table can reasonably take many minutes, while the recovery question ought to be answered at once. One shared default cannot suit both.

A static property on the class would be the smallest thing to write, but it is the wrong shape. These methods are static and can be called from several threads, so raising a shared value for one index build would also raise it for every unrelated call made meanwhile. Each call here already has its own connection and its own command, and a limit that belongs to the call fits that pattern.

Raising the limit in the connection string, where the provider accepts one there, is not a good answer either. It asks the caller to rewrite a string for the sake of one statement, and it probably leads to a separate connection pool for each variant. Setting CommandTimeout on the single command says exactly what is meant.

So I want overloads that take an int number of seconds, and the main question is where that argument goes. The natural spot is near the end, but the stored-procedure methods finish with params object[] parameterValues. FillDataset shows the danger: a call with the table names followed by 600 and "x" already has a meaning, namely that 600 is the first value given to the procedure. An overload with an int in that position would be the better match and would quietly take the value over as a timeout.

Putting the timeout straight after the connection string avoids that. The existing overloads have a string or a CommandType in second place, so an int there cannot take over a call that passes either of those. The same position works for the command-text overloads too, so there is one rule to remember across all four operations. The comment on the stored-procedure form should give the reason, because the order looks odd until one thinks of the params array.

There is one wrinkle with zero. C# converts a literal 0 to any enum, so a call with a literal 0, a procedure name and then PgSqlParameter objects matches both the new stored-procedure overload and the existing CommandType one. Neither is better on every argument, and the compiler rejects the call as ambiguous. It is a compile error and not a silent wrong choice, and naming CommandType.StoredProcedure explicitly settles it. With bare values such as 5 or "x" there is no clash, because those are not PgSqlParameter objects.

Inside the class I need to tell "no limit stated" apart from "limit of zero", since zero is a meaningful value. A nullable int carries that difference without a magic number. The public overloads take a plain int, however. A public int? sitting in the same place as CommandType or a string would add one more thing that null could bind to, and a caller with nothing to state already has the existing methods.

The existing command-text forms of ExecuteNonQuery and ExecuteScalar, and their new timed counterparts, can both hand over to a private method that holds the connection handling. One passes null and the other passes its number. This keeps a single copy of the open, create, run and dispose sequence for each operation. For datasets, Fill already plays that role, so it only needs the extra argument, and ExecuteDataset and FillDataset both reach it.

CreateCommand then assigns CommandTimeout only when a value is present. I prefer that to writing down a default number of my own. Whatever limit the provider gives a new command, perhaps influenced by the connection string, continues to apply to calls that state nothing, and I do not have to know what it is or keep up with it.

Take ExecuteNonQuery with CommandType.Text and "ANALYZE". Today it opens a connection, builds the command and runs it under the provider's limit. Afterwards it reaches the same steps with a null timeout, HasValue is false, and CommandTimeout is left alone. The same statement with 600 after the connection string has no overload to bind to today; afterwards the command carries a CommandTimeout of 600 when it runs. With 0 in that place, HasValue is true and zero is assigned, which by the ADO.NET convention means waiting without limit.

For a procedure, a timed FillDataset call with 120, a procedure name, a dataset, the table names and the value 7 gives the procedure one parameter, 7, and the command a limit of 120. The untimed form with 120 and 7 as trailing values still sends both to the procedure. Those two calls side by side show why the position matters.

Some boundaries are deliberate. The limit covers the command and not connection.Open, which runs before the command exists and is governed by the connection's own settings. A negative number goes to the provider as given; how it reacts still has to be checked, and I would not invent a rule ahead of it. Callers that go through IDbHelper gain nothing, because offering a timeout there means changing the interface and probably its other implementations, which is a separate decision.

Tests should pin the observable difference. A SELECT pg_sleep(3) through ExecuteScalar with a limit of 1 should fail, and with a limit of 0 it should complete; the same pair is worth having for ExecuteNonQuery and for a dataset read, since those take separate routes to the command. A further test should call a function taking an integer through the untimed stored-procedure form and confirm that the number still arrives as its argument. The description at the top of the file should also mention the limit, so that a reader learns which calls carry one.

@@ -5,6 +5,8 @@
  * parameters. The explicit IDbHelper members forward to the static ones, casting IDataParameter
  * arrays to PgSqlParameter. Dataset reads go through Fill, which names each result set's table,
  * and ConfigureDbProviderFactory separately registers the provider in the process's configuration.
+ * The static overloads with a commandTimeout, always the argument after the connection string, put
+ * that limit on their one command; every other call keeps the limit the provider gives it.
  */
 using System;
 using System.Configuration;
@@ -53,12 +55,36 @@
 
 		public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params PgSqlParameter[] commandParameters)
 		{
+			return RunNonQuery(connectionString, null, commandType, commandText, commandParameters);
+		}
+
+		/// <summary>
+		/// Calls the procedure with a limit of commandTimeout seconds, where 0 means no limit. The
+		/// timeout stands before the procedure's name because an int after it would be taken for
+		/// the first of the parameter values.
+		/// </summary>
+		public static int ExecuteNonQuery(string connectionString, int commandTimeout, string spName, params object[] parameterValues)
+		{
+			return ExecuteNonQuery(connectionString, commandTimeout, CommandType.StoredProcedure, spName, ToParameters(parameterValues));
+		}
+
+		/// <summary>
+		/// Runs the command with a limit of commandTimeout seconds in place of the provider's own,
+		/// where 0 means no limit. The time taken to open the connection is not counted.
+		/// </summary>
+		public static int ExecuteNonQuery(string connectionString, int commandTimeout, CommandType commandType, string commandText, params PgSqlParameter[] commandParameters)
+		{
+			return RunNonQuery(connectionString, commandTimeout, commandType, commandText, commandParameters);
+		}
+
+		private static int RunNonQuery(string connectionString, int? commandTimeout, CommandType commandType, string commandText, PgSqlParameter[] commandParameters)
+		{
 			// Each call has its own connection, opened here and closed by the using, so no
 			// transaction or session state carries from one call to the next.
 			using (PgSqlConnection connection = new PgSqlConnection(connectionString))
 			{
 				connection.Open();
-				using (PgSqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+				using (PgSqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters))
 				{
 					return command.ExecuteNonQuery();
 				}
@@ -76,7 +102,28 @@
 		{
 			DataSet dataSet = new DataSet();
 			// tableNames is null here, so the result sets land in Table, Table1 and so on.
-			Fill(connectionString, commandType, commandText, dataSet, null, commandParameters);
+			Fill(connectionString, null, commandType, commandText, dataSet, null, commandParameters);
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Reads the procedure's result sets with a limit of commandTimeout seconds, where 0 means
+		/// no limit. The timeout stands before the procedure's name because an int after it would
+		/// be taken for the first of the parameter values.
+		/// </summary>
+		public static DataSet ExecuteDataset(string connectionString, int commandTimeout, string spName, params object[] parameterValues)
+		{
+			return ExecuteDataset(connectionString, commandTimeout, CommandType.StoredProcedure, spName, ToParameters(parameterValues));
+		}
+
+		/// <summary>
+		/// Reads the command's result sets with a limit of commandTimeout seconds in place of the
+		/// provider's own, where 0 means no limit. The tables are named as they are without one.
+		/// </summary>
+		public static DataSet ExecuteDataset(string connectionString, int commandTimeout, CommandType commandType, string commandText, params PgSqlParameter[] commandParameters)
+		{
+			DataSet dataSet = new DataSet();
+			Fill(connectionString, commandTimeout, commandType, commandText, dataSet, null, commandParameters);
 			return dataSet;
 		}
 		#endregion
@@ -88,11 +135,36 @@
 		}
 
 		public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params PgSqlParameter[] commandParameters)
+		{
+			return RunScalar(connectionString, null, commandType, commandText, commandParameters);
+		}
+
+		/// <summary>
+		/// Reads the procedure's single value with a limit of commandTimeout seconds, where 0 means
+		/// no limit. The timeout stands before the procedure's name because an int after it would
+		/// be taken for the first of the parameter values.
+		/// </summary>
+		public static object ExecuteScalar(string connectionString, int commandTimeout, string spName, params object[] parameterValues)
+		{
+			return ExecuteScalar(connectionString, commandTimeout, CommandType.StoredProcedure, spName, ToParameters(parameterValues));
+		}
+
+		/// <summary>
+		/// Reads the command's single value with a limit of commandTimeout seconds in place of the
+		/// provider's own, where 0 means no limit. The time taken to open the connection is not
+		/// counted.
+		/// </summary>
+		public static object ExecuteScalar(string connectionString, int commandTimeout, CommandType commandType, string commandText, params PgSqlParameter[] commandParameters)
+		{
+			return RunScalar(connectionString, commandTimeout, commandType, commandText, commandParameters);
+		}
+
+		private static object RunScalar(string connectionString, int? commandTimeout, CommandType commandType, string commandText, PgSqlParameter[] commandParameters)
 		{
 			using (PgSqlConnection connection = new PgSqlConnection(connectionString))
 			{
 				connection.Open();
-				using (PgSqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+				using (PgSqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters))
 				{
 					// This is the first column of the first row, or null when the command returns
 					// no rows.
@@ -105,7 +177,17 @@
 		#region "FillDataset" Methods
 		public static void FillDataset(string connectionString, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
 		{
-			Fill(connectionString, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(parameterValues));
+			Fill(connectionString, null, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(parameterValues));
+		}
+
+		/// <summary>
+		/// Fills the dataset from the procedure with a limit of commandTimeout seconds, where 0
+		/// means no limit. The timeout stands where it does in the other timed overloads, since an
+		/// int after tableNames would be taken for the first of the parameter values.
+		/// </summary>
+		public static void FillDataset(string connectionString, int commandTimeout, string spName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
+		{
+			Fill(connectionString, commandTimeout, CommandType.StoredProcedure, spName, dataSet, tableNames, ToParameters(parameterValues));
 		}
 		#endregion
 
@@ -191,10 +273,14 @@
 		#endregion
 
 		#region Private Methods
-		private static PgSqlCommand CreateCommand(PgSqlConnection connection, CommandType commandType, string commandText, PgSqlParameter[] commandParameters)
+		private static PgSqlCommand CreateCommand(PgSqlConnection connection, int? commandTimeout, CommandType commandType, string commandText, PgSqlParameter[] commandParameters)
 		{
 			PgSqlCommand command = new PgSqlCommand(commandText, connection);
 			command.CommandType = commandType;
+			// Null means the caller stated no limit, and the command keeps the one it was created
+			// with. Zero is a stated value, meaning no limit at all, so it is assigned.
+			if (commandTimeout.HasValue)
+				command.CommandTimeout = commandTimeout.Value;
 			// Null means no parameters; the overloads that take none pass null down to here.
 			if (commandParameters != null)
 				command.Parameters.AddRange(commandParameters);
@@ -205,12 +291,12 @@
 		/// Loads each result set into its own table: the name from tableNames when one is given for
 		/// it, otherwise "Table", "Table1", "Table2"...
 		/// </summary>
-		private static void Fill(string connectionString, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, PgSqlParameter[] commandParameters)
+		private static void Fill(string connectionString, int? commandTimeout, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, PgSqlParameter[] commandParameters)
 		{
 			using (PgSqlConnection connection = new PgSqlConnection(connectionString))
 			{
 				connection.Open();
-				using (PgSqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+				using (PgSqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters))
 				using (PgSqlDataReader reader = command.ExecuteReader())
 				{
 					int index = 0;
